Scripts that adjust the active procedure can only address a step by its position from the start, so changing the last step means knowing how many steps there are. Accept Python-style negative step indices, and report the actual step position in the override message.

ModifyActiveProcedureStep takes stepIndex as a zero-based position and accepts it only when it is at least 0 and below proc.step_count. Anything else is reported as InvalidParam and returns false. A script that wants the final step therefore has to work out the step count itself, although the method already has that count from the active procedure. Scripts written in Python would naturally use -1 for this, and today that value is simply refused.

I resolve the index right after the ProcedureProxy is built, because the count there belongs to the procedure about to be changed. A negative stepIndex has step_count added to it, and the existing range check then applies to the result. Clamping would be shorter, but it would send an index that is too far negative to the first step without any warning, so I reject it as before. The proc != null test goes away: proc comes straight from a constructor call, and step_count is now read before the check anyway.

With 3 steps, -1 fails the present check. Under the new lines it resolves to 2 and reaches the last step, while -3 resolves to 0. An index of -4 resolves to -1 and still gives InvalidParam, as does 3, and indices 0 to 2 select the same steps as now. With no steps, every index is still refused. The one risk is a script that computes -1 by mistake: it now changes the last step instead of failing, which is the usual cost of this convention.

The override message has to follow the resolved position as well. Printing the raw argument would give "step -1", which tells a reader of the log little once the procedure has changed. A test should pin down -1, -3, -4 and 3 on a three-step procedure, and check that the message for -1 names step 2. InstrumentDHRProxy derives from this class, so it probably picks up the behaviour, but whether it overrides the method still has to be checked.

@@ -91,11 +91,14 @@
                 if (ProcHelper.MakeExperimentActive())
                 {
                     ProcedureProxy proc = new ProcedureProxy((Procedure)ProcHelper.GetActiveDocProcedure());
-                    // stepIndex must lie in 0..step_count-1. With 3 steps, an index of 3 or -1
-                    // posts InvalidParam and returns false.
-                    if (proc != null && proc.step_count > stepIndex && stepIndex >= 0)
+                    // A negative stepIndex counts back from the last step, as in a Python list.
+                    // With 3 steps, -1 is step 2 and -3 is step 0.
+                    int resolvedIndex = stepIndex < 0 ? proc.step_count + stepIndex : stepIndex;
+                    // The resolved index must lie in 0..step_count-1. With 3 steps, a stepIndex
+                    // of 3 or -4 posts InvalidParam and returns false.
+                    if (proc.step_count > resolvedIndex && resolvedIndex >= 0)
                     {
-                        ProcStep step = proc.get_step(stepIndex);
+                        ProcStep step = proc.get_step(resolvedIndex);
                         // The caller's parameter name is mapped to the step's scalar name. The
                         // original name is still used for the unit conversion and the log text.
                         string pName = step.ToScalarName(paramName);
@@ -132,7 +135,9 @@
                         {
                             // For step 2, name "temperature" and an int value of 25, this reads
                             // "Parameter override step 2: temperature = 25".
-                            string prtStr = "Parameter override step " + stepIndex.ToString() + ": "
+                            // The resolved index is shown, so a stepIndex of -1 is reported as the
+                            // position of the step that was changed.
+                            string prtStr = "Parameter override step " + resolvedIndex.ToString() + ": "
                                         + paramName + " = " + paramValue.ToString();
                             PyNotify.NotifyInfo(PyNotifyId.ParamUpdate, prtStr);
                         }
